Each flight item in the availability list only exposes its raw pieces: carrier, flight number, origin, destination, start and end time. Any view that wants the usual combined forms, such as the carrier with the flight number, the route, or the time span, has to assemble them itself and has no notice when a piece changes. The setters also raise a change notification on every assignment, even when the value is the same, and they name themselves with hand-typed strings. The item should offer the combined flight text, route and schedule, keep them current, and notify only on real changes.

Today every setter in the view model follows one pattern. It stores the incoming string in its backing field and then calls base.OnPropertyChanged with a string literal that repeats the property name. Nothing checks whether the value actually changed, and the file's own comments say so. The comment above the LineNumber setter says the notification fires on every assignment even when the value is the same. The comment inside that setter warns that the literal has to match the property name exactly, or a rename would silently leave bindings stale. The eight properties are independent strings. No member combines them.

The item exists to show one line of flight availability, and a line like that is naturally read as a few composed pieces. Those are the carrier and flight number written together, the origin and destination as a route, and the departure and arrival times as a span. At the moment a view has two ways to get there. It can lay out separate text runs side by side for every piece, or it can use a converter that takes several bindings at once. Either way the composition knowledge sits outside the item. I want the item to offer these as read-only properties: FlightDesignator, Route and Schedule. Then any view can bind one name and get a ready string.

Read-only composed properties only work with bindings if the item raises PropertyChanged for them whenever one of their inputs changes. A composed property has no setter, so nothing ever notifies for it unless an input's setter does. CarrierCode and FlightNumber therefore have to announce FlightDesignator as well. Origin and Destination have to announce Route, and StartTime and EndTime have to announce Schedule. LineNumber and AvailableClassOfService feed nothing, so they only announce themselves.

While every setter is being touched anyway, repeating "store, compare, notify" eight times would be the wrong shape. I am adding one private helper, SetField, which takes the backing field by reference, the new value, and the property name through a CallerMemberName parameter. The helper compares the stored value with the new one using string.Equals. If they match it returns false and raises nothing. Otherwise it stores the value, raises PropertyChanged under the caller's name and returns true. The boolean matters for the dependent notifications. A setter can write "if SetField succeeded, also notify the composed property", so a composed property is announced only when one of its inputs really moved.

CallerMemberName solves the fragility the existing comment warns about. When SetField is called from inside a property setter, the compiler fills in the property name. A rename of LineNumber or any of the others carries its notification name with it, and no literal is left to drift. That needs System.Runtime.CompilerServices in the usings, which is the only new import. The names of the composed properties stay literals in the setters that announce them, because those are names of other members. The compiler cannot supply them, and they match the properties declared a little further down. A test should pin them.

I considered two alternatives. One is to keep the explicit OnPropertyChanged calls and just wrap each in an equality check. That keeps the literal names and spreads the same comparison over eight places, so it misses half of what the comments complain about. The other is to compute the composed strings in the code that fills the list and store them as further settable properties. That would need an extra field per combination, and the stored copy goes stale as soon as one input is reassigned after construction. Computing in the getters from the backing fields cannot go stale. The notification then only tells the binding when to read again.

The composition itself lives in a small static helper, JoinParts, which takes a first part, a separator and a second part. Both parts present gives first, separator, second. If the first is null or empty it returns the second, or string.Empty when the second is null as well. If only the second is missing it returns the first without the separator. So a half-filled item never shows a dangling dash, and a fresh item with no values shows an empty string rather than null. That matches the note on the backing fields that a freshly created item shows empty bindings. FlightDesignator joins with an empty separator, because the carrier code and flight number are conventionally written together. Route and Schedule join with a hyphen.

Here are some concrete values. Say an item has CarrierCode "XY" and FlightNumber "123". Under the present lines, assigning FlightNumber "123" a second time raises PropertyChanged for FlightNumber again, and there is no FlightDesignator to read. Under the new lines the first assignment raises FlightNumber and then FlightDesignator. FlightDesignator reads "XY123". The repeated assignment of "123" raises nothing at all. A second example is an item with Origin "AAA" and Destination still null. Route reads "AAA". Setting Destination to "BBB" raises Destination and then Route, and Route now reads "AAA-BBB". StartTime "0900" with EndTime "1130" gives a Schedule of "0900-1130".

There are a few edge cases around equality. string.Equals(string, string) is ordinal and handles nulls. Null against null counts as equal, so assigning null to an unset field stays silent. Null against an empty string counts as different, so switching between the two still notifies. That is correct, because the stored values differ even though JoinParts treats both as missing. Case differences count as changes too. A carrier code going from lower to upper case is a visible change and should refresh the display.

The visible effect on existing users is small. The item-filling code in the handler builds each item with an object initializer and later iterates the list. On a freshly constructed object every initializer assignment moves a field from null to a value, so each property's own notification fires as before, followed by any composed property that depends on it. Nobody is subscribed at that point anyway. The handler tests read the eight properties straight back, and the getters of those eight are unchanged, so they get exactly what they get today. The one thing that stops is the notification for a same-value reassignment, and a binding gains nothing from that one.

Several comments go false and need mending. The header comment says each setter stores the value and then raises PropertyChanged. It now has to say that this happens only on a real change, that the composed properties are announced along with their inputs, and that three read-only display properties exist. The two comments in the LineNumber setter describe exactly the two problems being removed, so they go. The summary on AvailableClassOfService says it notifies under its name on assignment, and now it does so only when the value changes. The note on the backing fields stays true as it stands.

For tests, I would pin the three compositions for full, half-filled and empty items, including that none of them ever returns null. I would also subscribe to PropertyChanged and check the exact sequence of names. Setting CarrierCode should give CarrierCode then FlightDesignator. Setting Origin should give Origin then Route, and EndTime should give EndTime then Schedule. LineNumber and AvailableClassOfService should give only their own names, and assigning an equal value should raise nothing. The name-sequence checks are the ones that catch a dependent literal typed wrong.

I am not touching what the eight properties store or return, the View attribute, or the base class. The composed properties read the fields directly rather than the public getters. For these plain getters that makes no difference, and it keeps the composition next to the data it depends on.

@@ -1,8 +1,11 @@
 /*
  * View model for one displayed item of flight data in FlowDocumentItemView, holding eight string
- * properties. Each setter stores the value and then raises PropertyChanged with the property's
- * name so bound controls refresh, while the getters simply return the field.
+ * properties and three read-only display properties composed from them. Each setter stores the
+ * value and raises PropertyChanged with the property's name only when the value actually changes,
+ * along with the names of any composed properties that depend on it, so bound controls refresh.
+ * The getters of the eight stored properties simply return the field.
  */
+using System.Runtime.CompilerServices;
 using Travelport.MvvmHelper.ViewModels;
 using JalvoVik.Views;
 using Travelport.Smartpoint.Common;
@@ -25,14 +28,9 @@
             {
                 return this.lineNumber;
             }
-            // The change notification fires on every assignment, even when the new value equals
-            // the old one.
-            set
-            {
-                this.lineNumber = value;
-                // The string passed to OnPropertyChanged must match the property name exactly, or
-                // a renamed property with an unchanged literal would leave bindings stale.
-                base.OnPropertyChanged("LineNumber");
+            set
+            {
+                this.SetField(ref this.lineNumber, value);
             }
         }
 
@@ -44,8 +42,10 @@
             }
             set
             {
-                this.carrierCode = value;
-                base.OnPropertyChanged("CarrierCode");
+                if (this.SetField(ref this.carrierCode, value))
+                {
+                    base.OnPropertyChanged("FlightDesignator");
+                }
             }
         }
 
@@ -57,8 +57,10 @@
             }
             set
             {
-                this.origin = value;
-                base.OnPropertyChanged("Origin");
+                if (this.SetField(ref this.origin, value))
+                {
+                    base.OnPropertyChanged("Route");
+                }
             }
         }
 
@@ -70,8 +72,10 @@
             }
             set
             {
-                this.destination = value;
-                base.OnPropertyChanged("Destination");
+                if (this.SetField(ref this.destination, value))
+                {
+                    base.OnPropertyChanged("Route");
+                }
             }
         }
 
@@ -83,8 +87,10 @@
             }
             set
             {
-                this.startTime = value;
-                base.OnPropertyChanged("StartTime");
+                if (this.SetField(ref this.startTime, value))
+                {
+                    base.OnPropertyChanged("Schedule");
+                }
             }
         }
 
@@ -96,8 +102,10 @@
             }
             set
             {
-                this.endTime = value;
-                base.OnPropertyChanged("EndTime");
+                if (this.SetField(ref this.endTime, value))
+                {
+                    base.OnPropertyChanged("Schedule");
+                }
             }
         }
 
@@ -109,14 +117,16 @@
             }
             set
             {
-                this.flightNumber = value;
-                base.OnPropertyChanged("FlightNumber");
+                if (this.SetField(ref this.flightNumber, value))
+                {
+                    base.OnPropertyChanged("FlightDesignator");
+                }
             }
         }
 
         /// <summary>
         /// Like the other properties, this takes any string, including null, and notifies under the
-        /// name AvailableClassOfService.
+        /// name AvailableClassOfService when the value changes.
         /// </summary>
         public string AvailableClassOfService
         {
@@ -126,9 +136,78 @@
             }
             set
             {
-                this.availableClassOfService = value;
-                base.OnPropertyChanged("AvailableClassOfService");
-            }
+                this.SetField(ref this.availableClassOfService, value);
+            }
+        }
+
+        /// <summary>
+        /// Carrier code followed directly by the flight number, for example XY123. When one part is
+        /// missing the other is shown alone, and an empty string is returned when both are missing.
+        /// </summary>
+        public string FlightDesignator
+        {
+            get
+            {
+                return FlowDocumentItemViewModel.JoinParts(this.carrierCode, string.Empty, this.flightNumber);
+            }
+        }
+
+        /// <summary>
+        /// Origin and destination joined by a hyphen, or whichever of the two is present.
+        /// </summary>
+        public string Route
+        {
+            get
+            {
+                return FlowDocumentItemViewModel.JoinParts(this.origin, "-", this.destination);
+            }
+        }
+
+        /// <summary>
+        /// Start and end time joined by a hyphen, or whichever of the two is present.
+        /// </summary>
+        public string Schedule
+        {
+            get
+            {
+                return FlowDocumentItemViewModel.JoinParts(this.startTime, "-", this.endTime);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged under the calling
+        /// property's name, but only when the value differs from the stored one. Returns whether
+        /// the value changed so the caller can notify the properties composed from it.
+        /// </summary>
+        private bool SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            base.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins two parts with a separator, falling back to the part that is present when the other
+        /// is null or empty, and to an empty string when both are.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + separator + second;
         }
 
         /// <summary>
